Changing a lobby slot's tank color can go wrong in two situations. If other occupied slots already hold every color, the change never finishes and the game hangs. If the slot's current color is not one of the known tank colors, stepping backward fails with an index error, although stepping forward works.

A color change should always finish. With nothing free, the slot should simply keep the color it has. From an unknown color, going backward should start at the last tank color, just as going forward starts at the first. Ordinary color changes must give the same results as today.

changeTankColor looks up the slot's current color as a position in Game1.tankColors, moves one position in the requested direction, wraps at the ends, and then keeps moving for as long as SlotColourAvailable says the position is taken. That is fine while at least one color is free and the starting color is a known one. Neither condition is checked, and each has its own way of failing.

The first failure is the while loop. Its only exit is a position that SlotColourAvailable accepts, and nothing counts how far the walk has gone. If other occupied slots hold every index, the walk goes round the array and asks the same questions again with the same answers. Nothing inside the loop changes a slot, so it never ends, and whichever thread called it is stuck. For a lobby screen that probably means the whole game freezes.

Whether this can happen depends on how many tank colors there are compared with the number of slots. NetworkMgr sizes its slot array from MAX_NETWORK_PLAYERS, and I still have to check that against the length of Game1.tankColors. Even if the numbers are comfortable now, I don't want a color picker whose termination rests on two values in other classes staying in step.

The second failure is the wrap. colorPosInColorArray returns -1 when the color is not in the array. Going forward, -1 becomes 0, which is a sensible place to start. Going backward, -1 becomes -2, and the wrap test only looks for exactly -1, so -2 slips through. No slot can be at position -2, so the availability check probably passes, and the final read of Game1.tankColors at -2 throws an IndexOutOfRangeException. An unknown color is not far-fetched: the network manager writes each slot's TankColor into a message, so the receiving side probably takes its colors from whatever arrives.

For the hang, the walk needs a bound, and the natural one is the array length. Starting from any valid index, that many steps visit every index exactly once and finish on the starting one. Starting from -1, the same number of steps also covers the whole array in either direction. So if none of those tries is accepted, no color is free, and giving up is correct rather than merely cautious. The slot then keeps its color, which may duplicate someone else's, but there is no better answer when they are all held. Throwing would turn a full palette into a failed join whenever a host-actioned assignment asks for a color.

I could add a counter to the existing while loop and leave the rest, but the step and wrap are written out twice, once before the loop and once inside it, and the wrap fix would have to go into both copies. I prefer to have the step in one small private helper, stepColorPos, and let changeTankColor be a bounded loop that steps, asks, and returns on the first free index. The first step and the later ones are then the same code, and the lower wrap test can be widened to anything below zero in a single place. The upper test can stay an equality, because moving forward from -1 or from any valid index can reach the length but never pass it.

Take four colors. With the slot at index 3, moving forward, and another occupied slot on index 0, the present code goes to 4, wraps to 0, finds it taken and settles on 1. The new loop does the same in two tries. If other occupied slots hold all four indices, the present code goes 0, 1, 2, 3, 0 and so on without end, whereas the new one tries those four and returns with TankColor untouched.

Now take a slot whose color is not in that array, moving backward with everything free. Today the position goes from -1 to -2 and the array read throws. With the wider test, -2 wraps to 3 and the slot gets the last color. If 3 is held, it moves on to 2. Forward from the same color still gives 0, as it does now.

One case deserves a deliberate look: the slot's own color is the only one free. The last try of the loop lands back on the starting index, which is accepted because only other slots count as holders, so the color stays as it is. The present code ends up in the same place. The method's signature and its void return also stay, so callers need no change. The comments that describe the walk and the host-actioned assignment should say what happens when nothing is free.

Tests should pin down four things: an ordinary step with a skip over a held index, the wrap in both directions, a full palette that returns with the color unchanged, and an unknown color stepping backward to the last index and forward to the first. The full-palette test needs a timeout, since its failure mode is a hang and not a wrong value.

@@ -2,8 +2,8 @@
  * Tracks one lobby slot: whether it is open or occupied, the NetGamer and gamertag in it, a ready
  * flag, and its tank color. Colors are handled as indices into Game1.tankColors. changeTankColor
  * walks that array cyclically, skipping any index held by another occupied slot in
- * NetworkMgr.slots. releaseSlot returns the slot to its empty state and clears its color's
- * Game1.colorsBeingUsed flag.
+ * NetworkMgr.slots, and leaves the color alone when every index is held. releaseSlot returns the
+ * slot to its empty state and clears its color's Game1.colorsBeingUsed flag.
  */
 using System;
 
@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Only when hostActioned is true does the slot move to the next free color, starting from
-        /// its current one. Otherwise TankColor is left unchanged. A null gamer throws before any
-        /// state changes.
+        /// its current one. Otherwise, or when no color is free, TankColor is left unchanged. A null
+        /// gamer throws before any state changes.
         /// </summary>
         public void assignPlayerToSlot(NetGamer gamer, bool hostActioned)
         {
@@ -64,11 +64,29 @@
         /// <summary>
         /// Steps one index, wraps at either end, then keeps stepping while the index is taken.
         /// Example: with four colors, current index 3 and forward, the step gives 4, which wraps to
-        /// 0. If an occupied slot holds index 0, it moves on to 1.
+        /// 0. If an occupied slot holds index 0, it moves on to 1. Each index is tried at most once,
+        /// and TankColor is left unchanged when other occupied slots hold them all.
         /// </summary>
         public void changeTankColor(bool forward)
         {
             int colPos = colorPosInColorArray(tankColor);
+            for (int tries = 0; tries < Game1.tankColors.Length; tries++)
+            {
+                colPos = stepColorPos(colPos, forward);
+                if (SlotColourAvailable(this, colPos))
+                {
+                    TankColor = Game1.tankColors[colPos];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one index in the given direction and wraps at either end. The result is a valid
+        /// index even when starting from -1: forward gives the first index, backward the last.
+        /// </summary>
+        private static int stepColorPos(int colPos, bool forward)
+        {
             if (forward)
             {
                 colPos++;
@@ -81,30 +99,11 @@
             {
                 colPos = 0;
             }
-            if (colPos == -1)
+            if (colPos < 0)
             {
                 colPos = Game1.tankColors.Length - 1;
             }
-            while (!SlotColourAvailable(this, colPos))
-            {
-                if (forward)
-                {
-                    colPos++;
-                }
-                if (!forward)
-                {
-                    colPos--;
-                }
-                if (colPos == Game1.tankColors.Length)
-                {
-                    colPos = 0;
-                }
-                if (colPos == -1)
-                {
-                    colPos = Game1.tankColors.Length - 1;
-                }
-            }
-            TankColor = Game1.tankColors[colPos];
+            return colPos;
         }
 
         /// <summary>
@@ -132,7 +131,8 @@
         }
 
         /// <summary>
-        /// Matches by Color equality and returns -1 when the color is not in the array.
+        /// Matches by Color equality and returns -1 when the color is not in the array. stepColorPos
+        /// accepts that -1 as a starting point.
         /// </summary>
         private static int colorPosInColorArray(Color color)
         {
